Buttons and rows in the person view are named after free text: titles of events, notes, citations and tasks, suggestion text, image names. When that text contains line breaks, they go straight into the label, so a name meant to be one short phrase arrives broken over several lines, possibly with blank lines and indentation inside. Screen reader users depend on these names. Each such label should read as one line, with the words intact and in order. Text without line breaks must give exactly what it gives now, and tooltips should keep their line breaks.

Every converter here takes the bound value as an object and hands it to a localized text method. For the ones I care about, such as `EditNote`, `OpenTask` or `Dismiss`, the value goes into the wording exactly as it comes, line breaks included. The views bind most of these to `AutomationProperties.NameProperty`, usually from a `Title` path, so the result is the name an assistive tool announces.

A name like that is meant to be a single phrase. A title typed or pasted with a line break in it is legitimate data, but it makes a poor label: the break lands in the middle of the phrase, and any indentation or empty line around it comes along too. Nothing in these converters deals with that case today, and the text methods probably just insert what they receive.

Take a note titled "Baptism", then a carriage return and line feed, then two spaces and "St Mary". At present `EditNoteNamed` receives all of that, break and indentation included. With the new lines it receives "Baptism St Mary". A suggestion "Check dates", two line feeds, "Ask the archive" currently reaches `DismissNamed` with an empty line in the middle; afterwards it arrives as "Check dates Ask the archive". A title "Census 1881" contains no break, so the very same string is passed on, as now.

I want the repair in the converters and not in the data behind the bindings. The suggestion row shows why: it binds the same detail path twice, once through `AddSuggestionTip` for a tooltip and once through `AddSuggestion` for the accessible name. A tooltip has room for several lines and is easier to read with them, while the name wants one. Flattening the source property would spoil the tooltip, so the decision belongs where the purpose of the text is known. That also means `Supports` and `AddSuggestionTip` keep passing their value straight through, and I note the reason on the latter because it sits among converters that now behave differently.

The alternative of cleaning the finished string after the text method returns is tempting, since it would be one wrapper around the output. I prefer to treat the input. The localized wording is the translator's business, and if a translation ever contains a deliberate break, this class should not remove it. Treating the input also keeps the rule easy to state: only the inserted text is joined, never the sentence around it.

The helper, `OnOneLine`, takes and returns an object, because that is what the converters already pass. Only strings are examined. A null, a number or any other object goes through unchanged, so the text methods still decide how to format those. Calling `ToString` here to catch an object whose text happens to contain breaks would take that formatting away from them, and culture-sensitive values could then come out differently. I do not think that trade is worth making.

For strings I considered collapsing every run of whitespace, which is a shorter rule, but it would also alter double spaces and non-breaking spaces in titles that are perfectly fine on one line. So the method first looks for a line break and returns the original value if there is none. Only when it finds one does it split at the breaks, trim each piece, drop the empty ones and join the rest with a single space. Spacing inside a line survives. The set of breaks covers carriage return and line feed, vertical tab and form feed, and the Unicode next line, line separator and paragraph separator characters, since pasted text can carry those as well.

One corner remains. A string made of nothing but line breaks becomes the empty string, so its label reads as it does for an empty title. Better wording for an untitled item would need a localized text of its own, and that is a separate question from this one. I leave it alone and do not invent an English fallback here.

The property names and their types stay the same, so the bindings need no attention. The break characters live in a static readonly array declared after the properties. That order is safe, because the property initializers only create the lambdas, and these run once a binding converts something, after the class has been initialized. The comment at the top claims that each converter only passes its input on, which stops being true, so it has to describe the joining. `StringSplitOptions` also needs the `System` namespace.

Tests should compare a converter's result for a broken title with its result for the same words on one line, which avoids pinning any localized wording. Useful inputs are a carriage return and line feed pair, consecutive breaks, indentation after a break, a trailing break, and a title with double spaces but no break, which must keep them. A further case should check that `AddSuggestionTip` still hands over its breaks while `AddSuggestion` does not, given the same detail text.

@@ -3,8 +3,11 @@
  * FuncValueConverter that takes the bound value as an object and returns the string from one
  * localized text method in Texts, mostly in Texts.Person. The property initializers run once, when
  * the class is first used, so every read of a property returns the same converter instance. The
- * converters share no state; each one only passes its input to its own text method.
+ * converters share no changing state. Most pass their input straight to their own text method;
+ * those that label an item by its free text first join that text onto one line, because a label
+ * is read as a single phrase.
  */
+using System;
 using Avalonia.Data.Converters;
 using Solnolio.Core.Localization;
 namespace Solnolio.UI.Views;
@@ -35,45 +38,49 @@
         new(v => Texts.Person.EditNameNamed(v));
 
     public static FuncValueConverter<object, string> EditEvent { get; } =
-        new(v => Texts.Person.EditEventNamed(v));
+        new(v => Texts.Person.EditEventNamed(OnOneLine(v)));
 
     public static FuncValueConverter<object, string> EditNote { get; } =
-        new(v => Texts.Person.EditNoteNamed(v));
+        new(v => Texts.Person.EditNoteNamed(OnOneLine(v)));
         
     public static FuncValueConverter<object, string> EditCitationOf { get; } =
-        new(v => Texts.Person.EditCitationOf(v));
+        new(v => Texts.Person.EditCitationOf(OnOneLine(v)));
         
     public static FuncValueConverter<object, string> ToggleCitationsOf { get; } =
-        new(v => Texts.Person.ToggleCitationsOf(v));
+        new(v => Texts.Person.ToggleCitationsOf(OnOneLine(v)));
         
     public static FuncValueConverter<object, string> OpenCitationLinkOf { get; } =
-        new(v => Texts.Person.OpenCitationLinkOf(v));
+        new(v => Texts.Person.OpenCitationLinkOf(OnOneLine(v)));
     public static FuncValueConverter<object, string> EditCitation { get; } =
-        new(v => Texts.Person.EditCitationNamed(v));
+        new(v => Texts.Person.EditCitationNamed(OnOneLine(v)));
 
     public static FuncValueConverter<object, string> OpenCitationLink { get; } =
-        new(v => Texts.Person.OpenCitationLinkNamed(v));
+        new(v => Texts.Person.OpenCitationLinkNamed(OnOneLine(v)));
 
     public static FuncValueConverter<object, string> Supports { get; } =
         new(v => Texts.Person.Supports(v));
 
     public static FuncValueConverter<object, string> OpenTask { get; } =
-        new(v => Texts.Person.OpenTaskNamed(v));
+        new(v => Texts.Person.OpenTaskNamed(OnOneLine(v)));
         
     public static FuncValueConverter<object, string> LooksResolved { get; } =
-        new(v => Texts.Person.LooksResolvedNamed(v));
+        new(v => Texts.Person.LooksResolvedNamed(OnOneLine(v)));
         
     public static FuncValueConverter<object, string> ToggleSuggestions { get; } =
-        new(v => Texts.Person.ToggleSuggestions(v));
+        new(v => Texts.Person.ToggleSuggestions(OnOneLine(v)));
     
+    /// <summary>
+    /// A tooltip has room for several lines, so the text keeps its line breaks here, unlike in
+    /// AddSuggestion.
+    /// </summary>
     public static FuncValueConverter<object, string> AddSuggestionTip { get; } =
         new(v => Texts.Person.AddSuggestionTip(v));
 
     public static FuncValueConverter<object, string> AddSuggestion { get; } =
-        new(v => Texts.Person.AddSuggestionNamed(v));
+        new(v => Texts.Person.AddSuggestionNamed(OnOneLine(v)));
 
     public static FuncValueConverter<object, string> Dismiss { get; } =
-        new(v => Texts.Person.DismissNamed(v));
+        new(v => Texts.Person.DismissNamed(OnOneLine(v)));
 
     public static FuncValueConverter<object, string> PictureOf { get; } =
         new(v => Texts.Person.PictureOf(v));
@@ -89,5 +96,25 @@
     /// replaced after the class is initialized.
     /// </summary>
     public static FuncValueConverter<object, string> OpenImage { get; } =
-        new(v => Texts.Person.OpenImageNamed(v));
+        new(v => Texts.Person.OpenImageNamed(OnOneLine(v)));
+
+    private static readonly char[] LineBreaks =
+        { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>
+    /// Joins the lines of a text with single spaces, leaving out empty lines and the indentation
+    /// around each break. Text without a line break, and any value that is not a string, is
+    /// returned as it is, so the text methods still decide how to format it.
+    /// </summary>
+    private static object? OnOneLine(object? value)
+    {
+        if (value is not string text || text.IndexOfAny(LineBreaks) < 0)
+        {
+            return value;
+        }
+
+        var lines = text.Split(
+            LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", lines);
+    }
 }
